MrsSpan can write and read integers at the slice start only as signed 16, 32 and 64 bit values. Code holding an unsigned field, such as a length, id or bit mask, has to cast on the way in and again on the way out, and a forgotten cast back yields a negative number. Support unsigned integers of those three widths directly, with the same byte layout as the signed ones.

The integer accessors on MrsSpan deal in signed types. ToInt64, for example, hands m_pinnable and m_byteOffset to BitConverter.ToInt64 and returns an Int64, and after the integer writers the next one is WriteFloat. Nothing accepts or returns a UInt16, UInt32 or UInt64, so anyone with an unsigned value converts it to the signed type of the same width before storing it and must remember to convert back after reading. The bytes survive that, but the type no longer says what the value means, and the second cast is easy to miss.

Take the UInt32 value 3000000000. Today it has to be cast to Int32 first, which makes it -1294967296, and ToInt32 returns that same negative number until the caller casts again. With WriteUInt32 the same four bytes land in the array, and ToUInt32 gives 3000000000 back. For 16 bits, 60000 is stored as the pattern of -5536, so ToInt16 reports -5536 while ToUInt16 reports 60000.

For the writers I prefer to delegate to WriteInt16, WriteInt32 and WriteInt64 over repeating the pinned pointer store three more times. A signed and an unsigned integer of equal width share one bit pattern, so the store is identical, and delegating means the size check and the byte order can never drift between the two families. The cast sits inside unchecked, because in a build with overflow checking switched on a plain conversion of 3000000000 to Int32 would throw instead of keeping the bits. For the readers, BitConverter already offers ToUInt16, ToUInt32 and ToUInt64, so they follow the one-line shape of ToInt64 and need no cast at all.

The limits stay those of the signed accessors. A write too close to the end of the backing array fails in the signed writer it calls, and a read with too few bytes left fails inside BitConverter. I leave single bytes alone, since the indexer already reads and writes a plain byte. SpanBuffer calls the signed methods, such as WriteInt32 and ToInt64, on slices it takes; those keep their names and behaviour, so it needs no change. Whether it should later gain unsigned counterparts of its own is a separate question.

A test should round-trip zero, the maximum and a value just above the signed maximum for each width, for instance 32768 for UInt16, because values with the top bit set are where signed and unsigned readings part. It should do so on a slice with a non-zero offset, to show the offset is honoured on both sides. It is also worth pinning that ToInt32 after WriteUInt32(3000000000) returns -1294967296, which proves the layouts are shared, and that a UInt32 write with only two bytes left in the array throws.

@@ -169,6 +169,23 @@
                 *dst = data;
             }
         }
+        /// <summary>
+        /// The unsigned writers store the same bits as the signed writer of equal width; unchecked
+        /// keeps values above the signed maximum from throwing in a checked build. Example: 60000
+        /// is stored as the bit pattern of -5536.
+        /// </summary>
+        public void WriteUInt16(UInt16 data)
+        {
+            WriteInt16(unchecked((Int16)data));
+        }
+        public void WriteUInt32(UInt32 data)
+        {
+            WriteInt32(unchecked((Int32)data));
+        }
+        public void WriteUInt64(UInt64 data)
+        {
+            WriteInt64(unchecked((Int64)data));
+        }
         public unsafe void WriteFloat(float data)
         {
             CheckWrite(sizeof(float));
@@ -202,6 +219,22 @@
         public Int64 ToInt64()
         {
             return BitConverter.ToInt64(m_pinnable, m_byteOffset);
+        }
+        /// <summary>
+        /// The unsigned readers take the same bytes as the signed reader of equal width, so a value
+        /// with the top bit set comes back positive.
+        /// </summary>
+        public UInt16 ToUInt16()
+        {
+            return BitConverter.ToUInt16(m_pinnable, m_byteOffset);
+        }
+        public UInt32 ToUInt32()
+        {
+            return BitConverter.ToUInt32(m_pinnable, m_byteOffset);
+        }
+        public UInt64 ToUInt64()
+        {
+            return BitConverter.ToUInt64(m_pinnable, m_byteOffset);
         }
         public float ToFloat()
         {
